The path overlay draws every remaining tile as the same small dot, so nothing marks where the walk will actually end. When the path bends or runs along a wall, it is hard to tell the target tile from the tiles on the way. The end of the route should be clearly highlighted, with a way to turn this off or recolour it along with the dots.

Today `render` loops over `_breadthSearchPath` and draws each tile as a 4-pixel dot in `Color.AntiqueWhite`, offset 2 pixels from the tile centre. It does this only while the list is non-null and the player is alive. Every entry looks the same. The last entry is where the player stops, but it cannot be told apart from the others. The colour is also hard-coded, so a level with a pale floor cannot change it. For a path of (1,1), (2,1), (3,1) on 16-pixel tiles, three identical dots appear at (26,26), (42,26) and (58,26), and the eye has to follow them to find the end.

I want the last remaining tile outlined with a hollow rectangle that covers the whole tile. I also want public fields for the dot colour, the marker colour and whether the marker is shown. For the same example, the outline would span from (48,16) over 16 by 16 pixels, around tile (3,1), on top of the dot already drawn there. The dots keep their size, offset and default colour, because `pathColor` starts as `Color.AntiqueWhite`.

I mark the last element of the list and not `_end`. `_breadthSearchPath` is only rebuilt when start differs from end and the target changed. When start equals end, or the same target is clicked again, the old path is kept and the player still walks to its last tile. Outlining `_end` in those cases would show a goal the player never reaches. The last list entry is always the tile the movement code will finish on. The outline uses `drawHollowRect` from the Nez batcher, which sits next to the `drawPixel` call already in use, so no new import is needed. Tile width and height come from `_tileMap` in the same way the dot positions already use them.

Edge cases: the list shrinks as waypoints are reached and can become empty while still non-null, so the marker needs a `Count > 0` check. Otherwise indexing `Count - 1` would throw once the player arrives. With a single tile left, that tile gets both its dot and the outline, which is correct because it is the goal. The marker sits inside the existing check on `Status.Alive`, so a dead player still shows nothing. The fields are public with defaults, so the constructor stays the same and `new Pathfinder(_tileMap, _myNumber)` in the level keeps working. The only visible change there is the new outline, which is on by default. Nothing touches the update path, the serialized `PlayerPosition`, or movement.

A test or manual check should cover four things. After a click, the outline sits on the final tile of the route and not on the clicked tile when the click was on the player's own tile. The outline follows the list as tiles are consumed and disappears once the list is empty. Setting `showDestinationMarker` to false leaves only the dots. Changing `pathColor` recolours the dots.

@@ -36,6 +36,22 @@
         /// </summary>
         public override float width => 1000f;
         public override float height => 1000f;
+
+        /// <summary>
+        /// Colour of the dots drawn for each remaining path tile.
+        /// </summary>
+        public Color pathColor = Color.AntiqueWhite;
+
+        /// <summary>
+        /// When true, the last tile of the remaining path is outlined so the end of the walk is
+        /// easy to spot.
+        /// </summary>
+        public bool showDestinationMarker = true;
+
+        /// <summary>
+        /// Colour of the outline drawn around the last tile of the remaining path.
+        /// </summary>
+        public Color destinationMarkerColor = Color.Red;
        
 
         public Pathfinder(TiledMap tilemap, int _clientNumber)
@@ -196,7 +212,15 @@
 
                     // Each remaining path tile is drawn as a 4-pixel dot offset 2 pixels from its
                     // centre.
-                    graphics.batcher.drawPixel(xPos + 2, yPos + 2, Color.AntiqueWhite, 4);
+                    graphics.batcher.drawPixel(xPos + 2, yPos + 2, pathColor, 4);
+                }
+
+                // The last path tile is where the player stops, which may differ from the clicked
+                // tile when no new path was found, so that tile is the one outlined.
+                if (showDestinationMarker && _breadthSearchPath.Count > 0)
+                {
+                    var goal = _breadthSearchPath[_breadthSearchPath.Count - 1];
+                    graphics.batcher.drawHollowRect(goal.X * _tileMap.tileWidth, goal.Y * _tileMap.tileHeight, _tileMap.tileWidth, _tileMap.tileHeight, destinationMarkerColor, 1f);
                 }
             }
         }
